In the root object container, the provider address is put together from protocol and host twice, once when creating and once when attaching. A later change to one could easily miss the other. The creation path also buries how the real port is picked from the returned endpoints, and how the telemetry settings are packed, inside one long stretch of code. Make the address rule exist once and let the creation path read as a short sequence of steps. Requests sent, ports stored, addresses attached to and errors raised must all stay exactly as they are.

The creation path and the settings-based attach path each assemble a UriBuilder from the same settings. Both map ProtocolType.Http to Uri.UriSchemeHttp and everything else to Uri.UriSchemeHttps, and both take the host from _data.Host. The only real difference is the port: creation uses 0 when PortAutoAllocationEnabled is set and _data.Port otherwise, while attach always uses _data.Port. The comment above the attach version even says that it builds the same URI as creation, so the sharing is already acknowledged in words but not in code.

That matters because creation and attach have to agree on where a provider lives. If someone adjusts the scheme mapping in one place, the other keeps compiling and quietly produces a different address. I want a single method that owns protocol and host and takes the port as its argument, since the port is the one thing the two paths legitimately disagree about.

The second awkward spot is what happens once the engine answers. The code fills a list with every endpoint string that parses as an absolute URI, then runs one of two FirstOrDefault queries over it, chosen by whether the configured host parses as an IP address, and finally copies the port of the match into _data.Port. All the caller needs from those steps is a port or the fact that there is none. Reading it today means following a list, a conditional expression with two lambdas and a nullable Uri before that becomes clear.

I put that search in FindProviderPort, which receives the endpoint strings and returns a nullable int. It decides once whether the configured host is an address, then goes through the strings in order, skips those that do not parse, and returns the port of the first one whose host matches. The intermediate list goes away because nothing else uses it. Parsing now stops at the first match instead of covering every string first, but a failed parse is only ever skipped, so that cannot change the answer.

I keep the assignment to _data.Port in the creation path and do not move it into the search. Writing back to the settings is a side effect that a reader of the creation steps should see, and a method called Find should not modify anything. The lines after it, which set uriBuilder.Port from _data.Port and take uriBuilder.Uri, stay as they are. I could build a fresh URI there through the shared method, but reusing the existing builder means the scheme and host that went into the request are also the ones attached to, even if the settings were touched in the meantime.

Take a configured host of 127.0.0.1 with auto-allocation on, and returned endpoints "not a uri" and "http://127.0.0.1:50123". Under the present lines the first string is dropped, the list holds one Uri, the host parses as an address, the address query matches, and _data.Port becomes 50123. Under the new lines the first string hits the continue, the second compares equal by address, FindProviderPort returns 50123, and the same value is stored and then put into uriBuilder.Port.

Now take the host name Localhost and the endpoint "http://localhost:50200", with nothing special about how names are parsed. The name is not an IP literal, so today the comparison is string.Equals with OrdinalIgnoreCase, and it yields port 50200. The new method takes the same branch with the same comparison and returns 50200. If the only endpoint were "http://127.0.0.1:50200", neither version would match, because a name is compared as text and never resolved. FindProviderPort then returns null and _data.Port is left alone, just as a null match leaves it alone now.

The no-match case deserves a closer look, because the present comment says that _data.Port is still 0 there when auto-allocation is on. The code does not establish that. It gives 0 to the builder used for the request, but it never writes 0 to _data.Port, so the setting simply keeps whatever it held. If it held 5000, the address becomes one with port 5000 both before and after this work. I am not changing that outcome, but the reworded comment should claim only what is true, namely that the old value stays.

A nullable return is the right shape for this. Using 0 or a negative number as a marker would be ambiguous, since Uri.Port can itself be -1 for a scheme without a default port. Today such an endpoint, if its host matches, has its port copied into the settings like any other. With int? the value -1 is still a found port and only null means that nothing matched, so even that odd input is treated as before.

The third piece is the telemetry argument. It is an eight-line nested constructor call in the middle of the argument list for the engine request, with its own conditional and projection. I move it unchanged into CreateTelemetryOption, next to the private records it fills. The flag is still passed through, the endpoints are still an empty array when the engine's own setting is used, and the attributes are still a new empty dictionary. It is called from the same argument position, after the log level has been parsed, so the order in which a bad setting would surface does not shift.

I considered going further and folding the whole engine call into its own method, or introducing a separate class for address handling. Neither seems worth it. The three pieces each read only _data and their arguments, so private members are enough, while the call itself is the substance of the creation path and should remain in view there. I also leave the small ProviderEndpoint construction alone, because it takes its values from the builder and not from the settings directly. The host a UriBuilder reports can differ in form from the one assigned to it, for example with brackets around an IPv6 address, and the request should keep carrying that form.

For the attach path, the result is one expression that passes the URI built from _data.Port to the overload taking a Uri. With Http, host 192.168.0.10 and port 6000, the present builder gives http://192.168.0.10:6000/, and the shared method assigns the same three properties and gives the same value. The existing comment about the stored port still describes that line correctly, so it can stay.

Nothing outside the class should notice. The containers collection finds this type by checking for ORiN3RootObjectContainer and comparing Id, and neither the type nor its public members change. All three new members are private. The endpoint objects the engine returns already expose their Uri as a string, which is all the search needs, so passing a projection of those strings avoids tying the method to the engine's own types.

Tests should go through creation with a stubbed engine and pin the port that ends up in the settings. Useful cases are an address match after an unparsable string, a name match that differs only in case, two matching endpoints where the first must win, and no match with a non-zero stored port that must survive. One more should check that creating with a fixed port and attaching with the same settings ask the channel pool for the same URI, for both Http and the other protocol. Checking the telemetry option with the engine setting on and off covers the remaining piece.

@@ -126,14 +126,7 @@
 
             // When auto-allocation is on, port 0 goes to the engine and the real port is read back
             // from the returned endpoints.
-            var uriBuilder = new UriBuilder
-            {
-                Scheme = _data.Protocol == ProtocolType.Http
-                    ? Uri.UriSchemeHttp
-                    : Uri.UriSchemeHttps,
-                Host = _data.Host,
-                Port = _data.PortAutoAllocationEnabled ? 0 : _data.Port,
-            };
+            var uriBuilder = CreateUriBuilder(_data.PortAutoAllocationEnabled ? 0 : _data.Port);
             var extensionData = new Dictionary<string, string>();
             foreach (var extension in _data.Extension)
             {
@@ -165,38 +158,14 @@
                                 Array.Empty<byte>())
                         },
                         Enum.Parse<Design.ORiN3.Provider.Core.V1.Telemetry.ORiN3LogLevel>(_data.LogLevel),
-                        new TelemetryOption(
-                            _data.UseRemoteEngineTelemetrySetting,
-                            _data.UseRemoteEngineTelemetrySetting
-                                ? Array.Empty<TelemetryEndpoint>()
-                                : _data.TelemetryEndpoints
-                                    .Select(it => new TelemetryEndpoint(it.Uri, it.TelemetryTypeFlag, it.ProxySetting, it.ProxyAddress, it.ProtocolType, Array.Empty<byte>()))
-                                    .ToArray(),
-                            new Dictionary<string, string>()),
+                        CreateTelemetryOption(),
                         extensionData,
                         token).ConfigureAwait(false);
-                    var endpoints = new List<System.Uri>();
-                    // Endpoint strings that do not parse as absolute URIs are skipped.
-                    foreach (var endpoint in result.ProviderInformation.EndPoints)
+
+                    // If no endpoint matches the configured host, _data.Port keeps its old value.
+                    if (FindProviderPort(result.ProviderInformation.EndPoints.Select(it => it.Uri)) is { } port)
                     {
-                        if (Uri.TryCreate(endpoint.Uri, UriKind.Absolute, out var endpointUri))
-                        {
-                            endpoints.Add(endpointUri);
-                        }
-                    }
-
-                    // If the host is a name rather than an IP literal, endpoints are matched by
-                    // host name instead of by IP address.
-                    // Only an endpoint whose host equals the configured host is taken. If
-                    // none matches, _data.Port keeps its old value, which is still 0 when
-                    // auto-allocation is on.
-                    var matched = IPAddressEx.TryParseWithoutScopeId(_data.Host, out var settingHostIPAddress)
-                        ? endpoints.FirstOrDefault(it => IPAddressEx.TryParseWithoutScopeId(it.Host, out var endpointIPAddress)
-                            && endpointIPAddress.Equals(settingHostIPAddress))
-                        : endpoints.FirstOrDefault(it => string.Equals(it.Host, _data.Host, StringComparison.OrdinalIgnoreCase));
-                    if (matched is not null)
-                    {
-                        _data.Port = matched.Port;
+                        _data.Port = port;
                     }
 
                     uriBuilder.Port = _data.Port;
@@ -228,6 +197,36 @@
             throw new System.InvalidOperationException(Resources.Message_CannotAttachToRootObject, ex);
         }
     }
+
+    /// <summary>
+    /// Returns the port of the first endpoint whose host equals the configured host, or null if
+    /// none does. Hosts are compared as IP addresses when the configured host is an IP literal,
+    /// otherwise by name.
+    /// </summary>
+    private int? FindProviderPort(IEnumerable<string?> endpoints)
+    {
+        var isIPAddress = IPAddressEx.TryParseWithoutScopeId(_data.Host, out var settingHostIPAddress);
+        foreach (var endpoint in endpoints)
+        {
+            // Endpoint strings that do not parse as absolute URIs are skipped.
+            if (!Uri.TryCreate(endpoint, UriKind.Absolute, out var endpointUri))
+            {
+                continue;
+            }
+
+            var matched = isIPAddress
+                ? IPAddressEx.TryParseWithoutScopeId(endpointUri.Host, out var endpointIPAddress)
+                    && endpointIPAddress.Equals(settingHostIPAddress)
+                : string.Equals(endpointUri.Host, _data.Host, StringComparison.OrdinalIgnoreCase);
+            if (matched)
+            {
+                return endpointUri.Port;
+            }
+        }
+
+        return null;
+    }
+
     /// <inheritdoc />
     protected override async Task DeleteCoreAsync(CancellationToken token)
     {
@@ -248,16 +247,7 @@
 
         // Builds the same URI as creation but with the stored port, so this path works only once a
         // fixed port is known.
-        var uriBuilder = new UriBuilder
-        {
-            Scheme = _data.Protocol == ProtocolType.Http
-                ? Uri.UriSchemeHttp
-                : Uri.UriSchemeHttps,
-            Host = _data.Host,
-            Port = _data.Port,
-        };
-
-        return await AttachCoreAsync(uriBuilder.Uri, token).ConfigureAwait(false);
+        return await AttachCoreAsync(CreateUriBuilder(_data.Port).Uri, token).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -267,6 +257,19 @@
         // it.
         return await AttachCoreAsync(new UriBuilder(endpoint).Uri, token).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Builds the provider address from the configured protocol and host with the given port.
+    /// Creation and attach both use it, so they always agree on the address.
+    /// </summary>
+    private UriBuilder CreateUriBuilder(int port) => new()
+    {
+        Scheme = _data.Protocol == ProtocolType.Http
+            ? Uri.UriSchemeHttp
+            : Uri.UriSchemeHttps,
+        Host = _data.Host,
+        Port = port,
+    };
 
     private async Task<IRootObject> AttachCoreAsync(Uri uri, CancellationToken token)
     {
@@ -310,6 +313,18 @@
         var children = await Task.WhenAll(ids.Select(it => Object.GetChildAsync(it, token))).ConfigureAwait(false);
         ChildrenCache = children;
     }
+
+    /// <summary>
+    /// Builds the telemetry part of the wakeup request from the settings.
+    /// </summary>
+    private TelemetryOption CreateTelemetryOption() => new(
+        _data.UseRemoteEngineTelemetrySetting,
+        _data.UseRemoteEngineTelemetrySetting
+            ? Array.Empty<TelemetryEndpoint>()
+            : _data.TelemetryEndpoints
+                .Select(it => new TelemetryEndpoint(it.Uri, it.TelemetryTypeFlag, it.ProxySetting, it.ProxyAddress, it.ProtocolType, Array.Empty<byte>()))
+                .ToArray(),
+        new Dictionary<string, string>());
 
     /// <summary>
     /// Small records that implement the interfaces WakeupProviderAsync expects. Each Reserved field
